Holiday banner tiles have no artwork of their own for several widely observed holidays. Hanukkah, Diwali, Eid and Ramadan all fall through to the generic gold star, and Lunar New Year gets the same fireworks as January 1, so the tile says nothing about the day. Please give each of these a fitting picture: a lantern for Lunar New Year, a nine-candle menorah for Hanukkah, an oil lamp for Diwali, and a crescent with a star for Eid and Ramadan. Common alternative and French spellings should work too. Every other holiday must keep the picture it has today.

KindOf lowercases the holiday name, walks down a list of Contains checks and returns the first kind that matches, with "star" as the last resort. Draw then switches on that string, and anything without a case label also ends up as the gold star. A holiday that nobody wrote a keyword for is therefore not an error. It just gets a picture that carries no meaning, which is an easy gap to overlook.

Two different things go wrong for the holidays in question. Hanukkah, Diwali, Eid and Ramadan have no keyword, so they reach the fallback. Lunar New Year does have one, but by accident: its name contains "new year", so it takes the fireworks branch meant for January 1. The first group needs new checks that only run when everything else has failed, and the second needs a check that runs before an existing one.

Take "Lunar New Year" as the first example. Lowercased it is "lunar new year", the present check for "new year" is true, and the result is "fireworks". With a more specific check directly above that line, the same input returns "lantern" and never reaches the general one. "New Year's Day" contains none of the lunar or Chinese phrases, so it passes the new check and still returns "fireworks".

Take "Hanukkah" as the second. None of the keywords in the checks just above the fallback occur in "hanukkah", and the earlier ones are probably no closer, so today it returns "star". With the new checks placed between the civic line and the fallback it returns "menorah". The same goes for "Diwali", which moves from "star" to "lamp", and "Ramadan", which moves from "star" to "crescent".

Where the checks sit matters more than what they contain. I could group all four near the top with the other named festivals, but then a combined name that matches an existing keyword today could change its picture. "Diwali Heritage Day" contains "heritage" and returns "sun"; with the new checks at the tail it goes on doing so. Only names that would have been stars can be affected there, which is the strongest guarantee I can give that the other tiles stay as they are. Lunar New Year is the one deliberate exception.

Spelling is the next concern. For Hanukkah I want "hanukkah", "hanukah", "chanukah" and the French "hanoucca". The double-k form with a leading c, "chanukkah", already contains "hanukkah", and "chanukah" contains "hanukah", so two English keywords cover four spellings. Diwali needs "diwali", "divali" and "deepavali". For Lunar New Year the French fragments "an lunaire" and "an chinois" serve both "nouvel an" and "jour de l'an" phrasings, and the latter would otherwise be caught by the "jour de l'an" keyword on the following line.

Eid is the awkward one because it is only three letters. A plain Contains("eid") would also match in the middle of a word: the Norwegian "Arbeidernes dag" contains "eid" and would get a crescent for Labour Day. The existing doc comment already admits that "king" matches anywhere, and I would rather not add a second trap of that sort. So I accept it only at the start of the name or after a space. "Eid al-Fitr", "Eid" and "Happy Eid" all match, while "arbeidernes dag" does not. An ordinal StartsWith keeps that comparison independent of the machine's culture. The French "aïd" is distinctive enough to stay a plain substring.

An alternative would be a lookup table from keyword to kind. It might read better eventually, but it would mean rewriting every existing check to add four, and the order dependence would still need explaining. Following the present if-chain and the present switch keeps the addition small and lets a reader compare old and new entries directly.

The kind strings have to agree between KindOf and the switch, since a mismatch compiles fine and quietly draws the star. I add exactly four labels, "lantern", "menorah", "lamp" and "crescent", each with its own case. The header comment counts the kinds as fifteen, so that becomes nineteen, and the doc comment on KindOf should mention both the lunar ordering and the word-start rule for "eid".

The drawing itself has to hold to the 24-unit design canvas and to solid fills. The lantern is a red ellipse with darker ribs, gold caps and three tassels, running from just below the top edge to about y 22.6 once the round line ends are counted. The menorah uses four nested half circles centred on (12, 11) with radii 2.4, 4.8, 7.2 and 9.6, which gives eight evenly spaced candles, plus a taller one in the middle to make nine. The widest arm reaches x 2.4 and 21.6 before pen width, so nothing touches the sides.

Both the menorah and the oil lamp need a flame, so one small teardrop routine parameterised by position, half width and colour serves both. Its height is 3.2 times the half width. With 0.9 the menorah's centre flame, based at y 5, tips at about y 2.1. With 2.8 the lamp's flame, based at 12.5, tips at about y 3.5. A second, smaller call in yellow gives the lamp a bright core without resorting to a gradient.

For the crescent I considered painting a disc and covering part of it with a second disc, but that needs to know the tile's background colour, which Draw is not given. Clipping would leave a jagged inner edge. Joining two arcs in a GraphicsPath avoids both problems: an outer arc of radius 9 sweeps 270 degrees, and an inner arc of radius 7.35 runs back the other way through 240. The tips of both work out at about (17.36, 5.64) and (17.36, 18.36), so the outline closes cleanly. The star in the opening reuses the existing Star routine with a smaller radius.

Callers need nothing new. DayView passes a Graphics, the holiday name and further arguments to Draw, and that signature stays put, so its tiles simply pick up the new art. If anything else compares the string from KindOf directly, it could now meet four values it has not seen before; I think that is unlikely, but it is worth a quick search.

A test can pin the mapping without touching pixels. It should check each new spelling, "Lunar New Year" against "New Year's Day", "Eid al-Fitr" and "Happy Eid" against "Arbeidernes dag", and "Diwali Heritage Day" still returning "sun". A light drawing test that renders each new name into a bitmap and asserts it differs from the render of an unknown holiday would catch a kind string that lacks its case label. Whether the shapes look right at tile size still has to be judged by eye.

@@ -1,5 +1,5 @@
 /*
- * Maps a holiday name to one of fifteen glyph kinds by keyword matching, then paints that glyph
+ * Maps a holiday name to one of nineteen glyph kinds by keyword matching, then paints that glyph
  * with GDI+ solid fills and strokes. Draw saves the caller's graphics state, sets antialiasing and
  * a transform so each private routine can work in fixed 24-unit coordinates, dispatches on the
  * kind string, and restores the state even if drawing throws. The strings returned by KindOf must
@@ -21,7 +21,9 @@
     /// <summary>
     /// Checks run top to bottom and the first matching substring wins, so order decides overlaps.
     /// "Father's Day" returns "heart", and because matching is by substring, any name containing
-    /// "king" returns "crown". A null name throws at ToLowerInvariant.
+    /// "king" returns "crown". "Lunar New Year" returns "lantern" because its check comes before the
+    /// general "new year" one. The exception to plain substring matching is "eid", which counts only
+    /// at the start of a word. A null name throws at ToLowerInvariant.
     /// </summary>
     public static string KindOf(string name)
     {
@@ -32,6 +34,9 @@
         if (n.Contains("boxing")) return "gift";
         if (n.Contains("halloween")) return "pumpkin";
         if (n.Contains("thanksgiving") || n.Contains("action de grâce")) return "cornucopia";
+        // This check must stay above the next one, because "Lunar New Year" also contains
+        // "new year", and "Jour de l'An chinois" also contains "jour de l'an".
+        if (n.Contains("lunar new year") || n.Contains("chinese new year") || n.Contains("an lunaire") || n.Contains("an chinois")) return "lantern";
         if (n.Contains("new year") || n.Contains("jour de l'an")) return "fireworks";
         if (n.Contains("canada")) return "maple";
         // This check must stay above the next one, because "National Day for Truth and
@@ -45,6 +50,13 @@
         if (n.Contains("patrick")) return "shamrock";
         if (n.Contains("labour") || n.Contains("labor")) return "hammer";
         if (n.Contains("civic") || n.Contains("heritage") || n.Contains("natal") || n.Contains("simcoe") || n.Contains("summer")) return "sun";
+        // These come last so that a name matching any keyword above keeps that glyph.
+        // "hanukkah" and "hanukah" also cover the spellings that start with "ch".
+        if (n.Contains("hanukkah") || n.Contains("hanukah") || n.Contains("hanoucca")) return "menorah";
+        if (n.Contains("diwali") || n.Contains("divali") || n.Contains("deepavali")) return "lamp";
+        // "eid" is short enough to turn up inside other words, such as "Arbeidernes dag", so it
+        // has to start the name or follow a space.
+        if (n.StartsWith("eid", StringComparison.Ordinal) || n.Contains(" eid") || n.Contains("aïd") || n.Contains("ramadan")) return "crescent";
         return "star";
     }
 
@@ -77,6 +89,10 @@
                 case "shamrock": Shamrock(g); break;
                 case "hammer": Hammer(g); break;
                 case "sun": Sun(g); break;
+                case "lantern": Lantern(g); break;
+                case "menorah": Menorah(g); break;
+                case "lamp": Lamp(g); break;
+                case "crescent": Crescent(g); break;
                 // A gold star with outer radius 10 and inner radius 4.2, centred on the canvas, so
                 // its top tip is at (12,2).
                 default: Star(g, 12, 12, 10f, 4.2f, Color.FromArgb(245, 183, 30)); break;
@@ -199,6 +215,29 @@
         g.FillEllipse(c, cx - 1, cy - 1, 2, 2);
     }
 
+    /// <summary>
+    /// A round paper lantern: the red body first, then its ribs, then the gold caps that hide where
+    /// the ribs meet at the top and bottom.
+    /// </summary>
+    private static void Lantern(Graphics g)
+    {
+        using var red = Brush(211, 47, 47);
+        using var gold = Brush(251, 192, 45);
+        using var rib = new Pen(Color.FromArgb(158, 27, 27), 0.9f);
+        using var cord = new Pen(Color.FromArgb(251, 192, 45), 1.2f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        g.DrawLine(cord, 12, 1.5f, 12, 4);
+        g.FillEllipse(red, 3, 4.5f, 18, 13);
+        // The narrower ellipse has the same top and bottom as the body, so its sides read as two
+        // curved folds on either side of the straight middle one.
+        g.DrawEllipse(rib, 7.5f, 4.5f, 9, 13);
+        g.DrawLine(rib, 12, 4.5f, 12, 17.5f);
+        g.FillRectangle(gold, 8, 3.6f, 8, 2);
+        g.FillRectangle(gold, 8, 16.4f, 8, 2);
+        // Three tassels hang from the lower edge of the bottom cap.
+        foreach (var x in new[] { 9.5f, 12f, 14.5f })
+            g.DrawLine(cord, x, 18.4f, x, 22);
+    }
+
     private static void Maple(Graphics g)
     {
         using var red = Brush(216, 30, 30);
@@ -324,6 +363,83 @@
         g.FillEllipse(gold, 6.5f, 6.5f, 11, 11);
     }
 
+    /// <summary>
+    /// A Hanukkah menorah with nine candles: four nested half circles carry eight of them, and the
+    /// ninth stands 3 units taller on the centre stem.
+    /// </summary>
+    private static void Menorah(Graphics g)
+    {
+        var amber = Color.FromArgb(245, 124, 0);
+        using var gold = Brush(249, 168, 37);
+        using var arm = new Pen(Color.FromArgb(249, 168, 37), 1.2f);
+        using var candle = new Pen(Color.FromArgb(66, 139, 245), 1.2f);
+        for (int i = 1; i <= 4; i++)
+        {
+            // Angles run clockwise from the x axis, so 0 to 180 is the lower half of each circle.
+            // Both ends of the arc land at y 11, where the candles start.
+            float r = i * 2.4f;
+            g.DrawArc(arm, 12 - r, 11 - r, 2 * r, 2 * r, 0, 180);
+            foreach (var x in new[] { 12 - r, 12 + r })
+            {
+                g.DrawLine(candle, x, 11, x, 8);
+                Flame(g, x, 8, 0.9f, amber);
+            }
+        }
+        g.DrawLine(arm, 12, 8, 12, 21.5f);
+        g.FillRectangle(gold, 7, 21, 10, 2);
+        g.DrawLine(candle, 12, 8, 12, 5);
+        Flame(g, 12, 5, 0.9f, amber);
+    }
+
+    /// <summary>
+    /// A clay oil lamp. The dark rim covers the bowl's straight top edge, and the flames are drawn
+    /// last so they rise out of the rim.
+    /// </summary>
+    private static void Lamp(Graphics g)
+    {
+        using var clay = Brush(191, 92, 48);
+        using var rim = Brush(141, 61, 28);
+        using var gold = Brush(253, 216, 53);
+        using var bowl = new GraphicsPath();
+        // FillPath closes the curve with a straight line from (22,12.5) back to (2,12.5).
+        bowl.AddBezier(2, 12.5f, 5, 21, 19, 21, 22, 12.5f);
+        g.FillRectangle(clay, 8.5f, 18, 7, 3);
+        g.FillPath(clay, bowl);
+        g.FillEllipse(rim, 2, 10.5f, 20, 4);
+        foreach (var (x, y) in new[] { (7.5f, 15.8f), (12f, 16.4f), (16.5f, 15.8f) })
+            g.FillEllipse(gold, x - 0.9f, y - 0.9f, 1.8f, 1.8f);
+        // The smaller yellow flame shares the base of the orange one and forms its bright core.
+        Flame(g, 12, 12.5f, 2.8f, Color.FromArgb(245, 124, 0));
+        Flame(g, 12, 12.5f, 1.4f, Color.FromArgb(253, 216, 53));
+    }
+
+    /// <summary>
+    /// A teardrop that stands on (cx, baseY), reaches about half units to each side and comes to a
+    /// point 3.2·half above its base.
+    /// </summary>
+    private static void Flame(Graphics g, float cx, float baseY, float half, Color color)
+    {
+        float midY = baseY - 1.6f * half, tipY = baseY - 3.2f * half;
+        using var fill = new SolidBrush(color);
+        using var path = new GraphicsPath();
+        path.AddBezier(cx, baseY, cx - 1.7f * half, baseY, cx - half, midY, cx, tipY);
+        path.AddBezier(cx, tipY, cx + half, midY, cx + 1.7f * half, baseY, cx, baseY);
+        g.FillPath(fill, path);
+    }
+
+    private static void Crescent(Graphics g)
+    {
+        using var teal = Brush(0, 137, 123);
+        using var path = new GraphicsPath();
+        // The outer arc has radius 9 about (11,12) and runs clockwise from the lower tip to the
+        // upper one. The inner arc has radius 7.35 about (13.69,12) and runs back the other way.
+        // Both pass through the tips near (17.36,5.64) and (17.36,18.36), so the outline closes.
+        path.AddArc(2, 3, 18, 18, 45, 270);
+        path.AddArc(6.34f, 4.65f, 14.7f, 14.7f, 300, -240);
+        g.FillPath(teal, path);
+        Star(g, 16, 12, 4f, 1.7f, Color.FromArgb(245, 183, 30));
+    }
+
     private static void Star(Graphics g, float cx, float cy, float outer, float inner, Color color)
     {
         var pts = new PointF[10];
